Several calls on one MarketEntities context are meant to be committed by a single SaveChanges, but the employee operations do not see each other's unsaved work. A newly created employee is missing from the lookups and existence checks by Guid, code or user, and modifying, deleting or marking it as sent loses the insert. Modifying, deleting or marking as sent a second copy of a record the context already holds fails. All this should work, with the changes landing on the instance the context holds. Pattern search, lists and joined results should keep reading only the database.

The header comment promises that several calls can share one context and be committed by a single SaveChanges. That holds while each call touches a different employee. Once two calls touch the same one before the save, the overloads taking a MarketEntities get in each other's way, on the reading side and on the writing side.

On the reading side, Find by Guid, Find by Codigo, FindByUser and both Exists are plain LINQ to Entities queries. They run against the database, so an employee that is only waiting in the context for its insert does not match. Suppose an employee with Codigo 120 is staged and no saved row has that code. Exists( db, 120 ) counts 0 rows and returns false, and Find( db, 120 ) returns null. A caller that checks the code before each new employee can stage the same code twice.

This also misleads Save, whose first step is to ask Exists about the Guid. For a staged employee the answer is false, so Save treats the record as new a second time. If the second object is a different instance with the same Guid, the context ends up with two pending inserts for one key, and SaveChanges cannot store both.

On the writing side, Modify and Enviado start with an Attach inside an empty catch. In Entity Framework 6, attaching an object the context already tracks sets its state to Unchanged. If the object is Added, its insert is therefore forgotten, and the assignment of EntityState.Modified turns it into an update of a row that does not exist. SaveChanges then affects 0 rows and raises a concurrency exception. Delete has no Attach, but it assigns Modified directly and reaches the same result.

The other case is two instances of one record. Say the context tracks an employee whose Observaciones is "turno 1", and Modify receives a detached copy with the same Guid and "turno 2". Attach throws because the key is taken, the catch hides that, and then the State assignment tries to attach the copy again and throws InvalidOperationException. The empty catch therefore only delays the failure to a later line.

I could have the methods call SaveChanges between steps, but that breaks the point of the overloads: the caller decides when to commit. I could also detach the tracked instance and attach the newcomer, but then the caller's reference silently stops being saved, and a pending insert is lost again. Working on the instance the context already holds avoids both problems.

So the writing methods first ask GetTracked which object to use. If the passed object is tracked, that is the one. If it is detached but the context's Local view holds an instance with the same Guid, that instance is used. Otherwise the passed object is used and is attached when its state is set, as Delete does today. MarkModified then sets Modified unless the entry is Added, because a pending insert already carries every current value.

Modify has to bring the caller's values over, so when the instances differ it copies the scalar values with CurrentValues.SetValues before stamping. In the example above, the tracked employee ends with "turno 2", a new FechaModif and a null FechaEnviado, and a single update is staged. One detail needs care: a copy of an unsaved employee may carry no creation data. For an Added entry I therefore restore GuidUsuarioAlta and FechaAlta after the copy. For saved rows the whole object is written, as the present comment on the Modified state already says.

Delete and Enviado do not copy. Their job is to set a few fields, and the object they receive may be older than a change staged a moment earlier in the same context. Copying it would undo that change. They stamp only the tracked instance. The consequence, which I want written in the comments, is that the object passed in stays as it was when the context holds another one. Today that situation ends in an exception, so no working caller depends on the passed object being stamped there.

For the lookups I keep the database query first and turn to the staged employees only when it finds nothing. A lookup that succeeds today therefore returns the same result, and a saved row wins over a staged one that shares its code or user. FindStaged looks only at entries in the Added state. A saved row whose Codigo has been changed in memory is still matched by its stored code, which is how the query works today, and I leave that alone.

I leave the search by Patron out. Its match runs in SQL under the database collation, while the same Contains in memory distinguishes case, so the two halves could disagree about what matches. Lists and joined shapes stay on the database as well: CajasIngresosEgresosManager takes its employees from ListAll with its own context and should get the same rows as now. The header comment states this boundary, so nobody has to discover it.

Save needs no new code, because its choice follows from Exists. There is still a visible effect: saving a staged employee again now goes through Modify, so its creation stamp stays, FechaEnviado is cleared and Activo is taken from the caller's object. The first pass through Create probably forces Activo to true, so a second object that leaves Activo false would insert an inactive employee. That is the rule Modify already applies to saved rows, and I prefer one rule to a special case.

A missing record deserves a check too. Enviado( Guid ) passes whatever Find returns, so an unknown Guid reaches the context overload as null and ends in a NullReferenceException at the first property assignment. GetTracked reads the Guid of its argument before calling Entry, so the exception type stays the same instead of becoming an ArgumentNullException. The empty catch blocks can go, since the conflict they hide no longer occurs and any other attach failure surfaces at the State assignment anyway.

Tests should pin the sequences inside one context, each followed by one SaveChanges and a read from a fresh context. Creating an employee and then modifying, deleting or marking it as sent should leave exactly one row with the later values, with the deleted one stored as inactive. Before the save, Find and Exists by Guid and Codigo, and FindByUser, should return the staged instance or true. Modifying through a detached copy while another instance is tracked should store the copy's values, and marking as sent through a stale copy should not overwrite a staged change. For a copy of an unsaved employee, FechaAlta must still be the one from its creation.

@@ -3,7 +3,11 @@
  * every operation comes as a pair of overloads. One opens its own context with a 1800-second
  * command timeout, calls its partner and, for writes, calls SaveChanges before the context is
  * disposed. The other takes the caller's context and only queries or stages changes, so several
- * calls can share one context and be committed by a single SaveChanges. Deletes are logical: they
+ * calls can share one context and be committed by a single SaveChanges. Calls that share a context
+ * see each other's work: the lookups by Guid, Codigo and GuidUsuario and both Exists also find
+ * employees that are staged for insert but not saved yet, and Modify, Save, Delete and Enviado
+ * work on the instance the context already tracks. The search by Patron, the lists and the joined
+ * EntidadesEmpleadoEnt results read only what the database holds. Deletes are logical: they
  * clear Activo and stamp audit fields. Modify and Delete clear FechaEnviado, Enviado sets it, and
  * ListAllEnt can filter on it to find records still pending shipment.
  */
@@ -34,13 +38,16 @@
 			return oEntidadesEmpleado;
 		}
 		/// <summary>
-		/// Gives null when no row has this Guid, because the query ends in FirstOrDefault.
+		/// Gives null when no row has this Guid and no employee staged for insert in this context
+		/// has it either.
 		/// </summary>
 		public static Entidades_Empleados Find( MarketEntities db, Guid Guid )
 		{
-			return ( from p in db.Entidades_Empleados
+			Entidades_Empleados oEntidadesEmpleado =
+				   ( from p in db.Entidades_Empleados
 					 where p.Guid.Equals( Guid )
 					 select p ).FirstOrDefault();
+			return oEntidadesEmpleado ?? FindStaged( db, p => p.Guid == Guid );
 		}
 
 		public static Entidades_Empleados Find( Int32 Codigo )
@@ -55,13 +62,15 @@
 		}
 		/// <summary>
 		/// There is no OrderBy, so if several rows share a Codigo, which one comes back is not
-		/// defined.
+		/// defined. A saved row always wins over an employee that is only staged for insert.
 		/// </summary>
 		public static Entidades_Empleados Find( MarketEntities db, Int32 Codigo )
 		{
-			return ( from p in db.Entidades_Empleados
+			Entidades_Empleados oEntidadesEmpleado =
+				   ( from p in db.Entidades_Empleados
 					 where p.Codigo == Codigo
 					 select p ).FirstOrDefault();
+			return oEntidadesEmpleado ?? FindStaged( db, p => p.Codigo == Codigo );
 		}
 
 		public static Entidades_Empleados Find( string Patron )
@@ -98,12 +107,15 @@
 		}
 		/// <summary>
 		/// Finds the employee linked to a security user by GuidUsuario, or null if there is none.
+		/// Without a saved row, an employee staged for insert in this context is returned.
 		/// </summary>
 		public static Entidades_Empleados FindByUser( MarketEntities db, Guid GuidUsuario )
 		{
-			return ( from p in db.Entidades_Empleados
+			Entidades_Empleados oEntidadesEmpleado =
+				   ( from p in db.Entidades_Empleados
 					 where p.GuidUsuario == GuidUsuario
 					 select p ).FirstOrDefault();
+			return oEntidadesEmpleado ?? FindStaged( db, p => p.GuidUsuario == GuidUsuario );
 		}
 
 		public static EntidadesEmpleadoEnt FindEnt( Guid Guid )
@@ -165,13 +177,15 @@
 			return bExists;
 		}
 		/// <summary>
-		/// The Count() &gt; 0 test is true when at least one row has the Guid.
+		/// True when at least one row has the Guid, or when an employee staged for insert in this
+		/// context has it. Save relies on the second case to avoid staging the same record twice.
 		/// </summary>
 		public static bool Exists( MarketEntities db, Guid Guid )
 		{
-			return ( from p in db.Entidades_Empleados
-					 where p.Guid.Equals( Guid )
-					 select p ).Count() > 0;
+			bool bSaved = ( from p in db.Entidades_Empleados
+							where p.Guid.Equals( Guid )
+							select p ).Count() > 0;
+			return bSaved || FindStaged( db, p => p.Guid == Guid ) != null;
 		}
 
 		public static bool Exists( Int32 Codigo )
@@ -184,11 +198,16 @@
 			}
 			return bExists;
 		}
+		/// <summary>
+		/// Also true for a Codigo that only an employee staged for insert in this context has, so
+		/// a caller adding several employees can detect a repeated code before saving.
+		/// </summary>
 		public static bool Exists( MarketEntities db, Int32 Codigo )
 		{
-			return ( from p in db.Entidades_Empleados
-					 where p.Codigo == Codigo
-					 select p ).Count() > 0;
+			bool bSaved = ( from p in db.Entidades_Empleados
+							where p.Codigo == Codigo
+							select p ).Count() > 0;
+			return bSaved || FindStaged( db, p => p.Codigo == Codigo ) != null;
 		}
 		#endregion
 
@@ -332,30 +351,26 @@
 		}
 		/// <summary>
 		/// Works on a detached object as well as one already tracked by this context, and returns
-		/// its Guid.
+		/// its Guid. When the context tracks another instance of the same record, the values are
+		/// copied to that instance, which also takes the audit stamps, and the passed object is
+		/// left as it was.
 		/// </summary>
 		public static Guid Modify( MarketEntities db, Entidades_Empleados EntidadesEmpleado, Guid GuidUsuario )
 		{
-			try
-			{
-				// Any exception from Attach, for instance when this context already tracks an
-				// entity with the same key, is swallowed, and the method goes on with the passed
-				// object.
-				db.Entidades_Empleados.Attach( EntidadesEmpleado );
-			}
-			catch
-			{
-			}
-			EntidadesEmpleado.GuidUsuarioModif = GuidUsuario;
-			EntidadesEmpleado.FechaModif = MarketDateTimeDataAccess.GetServerTime( db );
+			Entidades_Empleados oTracked = GetTracked( db, EntidadesEmpleado );
+			if ( !ReferenceEquals( oTracked, EntidadesEmpleado ) )
+				CopyValues( db, EntidadesEmpleado, oTracked );
+
+			oTracked.GuidUsuarioModif = GuidUsuario;
+			oTracked.FechaModif = MarketDateTimeDataAccess.GetServerTime( db );
 			// Clearing FechaEnviado makes the record show up again in ListAllEnt with
 			// bShippingPending until Enviado is called.
-			EntidadesEmpleado.FechaEnviado = null;
-
-			// Marking the whole entry Modified makes SaveChanges update every mapped column from
-			// the passed object, not only the fields stamped above.
-			db.Entry( EntidadesEmpleado ).State = EntityState.Modified;
-			return EntidadesEmpleado.Guid;
+			oTracked.FechaEnviado = null;
+
+			// SaveChanges writes every mapped column, not only the fields stamped above: as an
+			// update for a saved row, as part of the insert for a staged one.
+			MarkModified( db, oTracked );
+			return oTracked.Guid;
 		}
 
 		/// <summary>
@@ -375,8 +390,10 @@
 			return guid;
 		}
 		/// <summary>
-		/// Chooses between Modify and Create with a query by Guid in the same context. The caller's
-		/// values are written in both cases, and the record's Guid is returned.
+		/// Chooses between Modify and Create with Exists by Guid in the same context. An employee
+		/// that is staged but not saved counts as existing, so saving it again changes the pending
+		/// insert and keeps its creation stamp. The caller's values are written in both cases, and
+		/// the record's Guid is returned.
 		/// </summary>
 		public static Guid Save( MarketEntities db, Entidades_Empleados EntidadesEmpleado, Guid GuidUsuario )
 		{
@@ -388,6 +405,84 @@
 
 		#endregion
 
+		#region Shared context
+
+		/// <summary>
+		/// Looks among the employees that this context will insert on the next SaveChanges. The
+		/// queries cannot return them, because they have no row in the database yet.
+		/// </summary>
+		/// <param name="db">Contexto de la base de datos</param>
+		/// <param name="Condicion">Condicion que debe cumplir el registro</param>
+		/// <returns>Registro, o null si no hay ninguno</returns>
+		private static Entidades_Empleados FindStaged( MarketEntities db, Func<Entidades_Empleados, bool> Condicion )
+		{
+			return ( from entry in db.ChangeTracker.Entries<Entidades_Empleados>()
+					 where entry.State == EntityState.Added &&
+						   Condicion( entry.Entity )
+					 select entry.Entity ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gives the instance that changes to this record must be made on. A context can track
+		/// only one instance per key, so an instance it already holds takes precedence over a
+		/// detached copy. Without one, the passed object itself is returned, still detached.
+		/// </summary>
+		/// <param name="db">Contexto de la base de datos</param>
+		/// <param name="EntidadesEmpleado">Registro</param>
+		/// <returns>Registro sobre el que se debe trabajar</returns>
+		private static Entidades_Empleados GetTracked( MarketEntities db, Entidades_Empleados EntidadesEmpleado )
+		{
+			Guid guid = EntidadesEmpleado.Guid;
+			if ( db.Entry( EntidadesEmpleado ).State != EntityState.Detached )
+				return EntidadesEmpleado;
+
+			// Local holds the Added, Unchanged and Modified instances and does not query the
+			// database.
+			Entidades_Empleados oTracked =
+				db.Entidades_Empleados.Local.FirstOrDefault( p => p.Guid == guid );
+			return oTracked ?? EntidadesEmpleado;
+		}
+
+		/// <summary>
+		/// Copies every mapped scalar value from a detached copy to the tracked instance of the
+		/// same record.
+		/// </summary>
+		/// <param name="db">Contexto de la base de datos</param>
+		/// <param name="Origen">Copia con los valores nuevos</param>
+		/// <param name="Destino">Registro del contexto</param>
+		private static void CopyValues( MarketEntities db, Entidades_Empleados Origen, Entidades_Empleados Destino )
+		{
+			var oEntry = db.Entry( Destino );
+			var oGuidUsuarioAlta = Destino.GuidUsuarioAlta;
+			var oFechaAlta = Destino.FechaAlta;
+
+			oEntry.CurrentValues.SetValues( Origen );
+
+			// The creation stamp of an unsaved employee exists only in this context, so a copy
+			// built by the caller may not carry it.
+			if ( oEntry.State == EntityState.Added )
+			{
+				Destino.GuidUsuarioAlta = oGuidUsuarioAlta;
+				Destino.FechaAlta = oFechaAlta;
+			}
+		}
+
+		/// <summary>
+		/// Stages the update of a record, attaching it first if it is detached. An Added entry
+		/// keeps its state: its insert already takes the current values, while Modified would
+		/// turn it into an update of a row that does not exist.
+		/// </summary>
+		/// <param name="db">Contexto de la base de datos</param>
+		/// <param name="EntidadesEmpleado">Registro</param>
+		private static void MarkModified( MarketEntities db, Entidades_Empleados EntidadesEmpleado )
+		{
+			var oEntry = db.Entry( EntidadesEmpleado );
+			if ( oEntry.State != EntityState.Added )
+				oEntry.State = EntityState.Modified;
+		}
+
+		#endregion
+
 		#region Delete
 
 		/// <summary>
@@ -441,16 +536,19 @@
 		/// <param name="Entidades_Empleado">Registro</param>
 		public static void Delete( MarketEntities db, Entidades_Empleados Entidades_Empleado, Guid GuidUsuario )
 		{
-			Entidades_Empleado.Activo = false;
-			Entidades_Empleado.GuidUsuarioModif = GuidUsuario;
-			Entidades_Empleado.FechaModif = MarketDateTimeDataAccess.GetServerTime( db );
-			Entidades_Empleado.GuidUsuarioBaja = GuidUsuario;
-			Entidades_Empleado.FechaBaja = Entidades_Empleado.FechaModif;
-			Entidades_Empleado.FechaEnviado = null;
-
-			// Setting the state through Entry also attaches an object this context does not yet
-			// track.
-			db.Entry( Entidades_Empleado ).State = EntityState.Modified;
+			// When the context tracks another instance of the record, only that one is stamped.
+			// The other values of the passed object are not copied, since they may be older than
+			// a change already staged here.
+			Entidades_Empleados oTracked = GetTracked( db, Entidades_Empleado );
+			oTracked.Activo = false;
+			oTracked.GuidUsuarioModif = GuidUsuario;
+			oTracked.FechaModif = MarketDateTimeDataAccess.GetServerTime( db );
+			oTracked.GuidUsuarioBaja = GuidUsuario;
+			oTracked.FechaBaja = oTracked.FechaModif;
+			oTracked.FechaEnviado = null;
+
+			// An employee that was never saved is still inserted, already inactive.
+			MarkModified( db, oTracked );
 		}
 
 		#endregion
@@ -469,21 +567,15 @@
 		}
 		/// <summary>
 		/// Stamps FechaEnviado with the time from GetServerTime. This removes the record from the
-		/// pending set of ListAllEnt until a later Modify or Delete clears the field again.
+		/// pending set of ListAllEnt until a later Modify or Delete clears the field again. As in
+		/// Delete, when the context tracks another instance of the record only that one is
+		/// stamped, and no other value is taken from the passed object.
 		/// </summary>
 		public static void Enviado( MarketEntities db, Entidades_Empleados Entidades_Empleado )
 		{
-			try
-			{
-				// As in Modify, a failing Attach is ignored, and the state change below marks the
-				// entity Modified either way.
-				db.Entidades_Empleados.Attach( Entidades_Empleado );
-			}
-			catch
-			{
-			}
-			Entidades_Empleado.FechaEnviado = MarketDateTimeDataAccess.GetServerTime( db );
-			db.Entry( Entidades_Empleado ).State = EntityState.Modified;
+			Entidades_Empleados oTracked = GetTracked( db, Entidades_Empleado );
+			oTracked.FechaEnviado = MarketDateTimeDataAccess.GetServerTime( db );
+			MarkModified( db, oTracked );
 		}
 	}
 }
